An image shape always shows its whole bitmap inside the area within the border, with the aspect ratio kept. There is no way to have a photo fill the shape edge to edge, to let a background image stretch to the exact area, or to stop a small icon from being enlarged until it blurs. Let code that holds an image shape choose between these behaviours for each shape. Images must never paint over the border or outside the shape, and the alignment settings should still apply. Shapes that choose nothing must look as they do today.

Today `DrawImage` has one sizing rule. It takes `CleanDrawArea`, calls `drawArea.AspectFit(bitmapSize)`, shifts the result by the alignment offsets and draws it. `AspectFit` returns the largest centred rectangle with the bitmap's proportions that still lies inside the area. That is a sensible default, but it is hard-wired, so whoever owns the shape cannot ask for anything else.

Two consequences stand out. When the proportions of bitmap and area differ, there is always an empty strip on one or two sides, which suits a logo but not a photo that should fill its frame. And `AspectFit` enlarges as readily as it reduces. A 40x40 bitmap in a 200x100 area at the origin becomes 100x100, which is 2.5 times its pixel size, and bilinear sampling makes that look soft.

I want a small set of named modes rather than several booleans. An `ImageFitMode` enum with `Contain`, `Cover`, `Stretch` and `ScaleDown` covers the cases above, and the modes exclude each other, which separate flags would not express. `Contain` comes first, so it has the value zero and is what the property holds when nobody sets it. In that mode the destination still comes from `AspectFit` with the same arguments, and no clip is applied, so existing shapes draw the same picture.

The obvious alternative home for the option is `IImageShapeConfiguration`, next to `ImageAlignment`. That interface probably has several implementations and may well be part of what gets stored, so a new member there is a wider decision than this need requires. A `FitMode` property on `ImageShape` gives calling code the choice without touching any of that. The price is that the value belongs to the shape object: it survives a replacement of the configuration, but it is not saved with the configuration.

I also prefer a property to another constructor parameter. Existing construction code stays valid, including anything that creates the shape by reflection, and the mode can change during the shape's life. The decoded bitmap does not depend on the mode, so changing it needs no new decode. The property is read on every draw, and setting it does not request a redraw. The comment on the property says so, because a caller who sets it on a shape already on screen has to trigger the next draw.

For `Cover`, SkiaSharp already offers the counterpart of the call in use: `AspectFill` on `SKRect`, which returns the smallest centred rectangle with the bitmap's proportions that covers the area. Take a 200x100 bitmap and a 100x100 area at the origin. Under the present code the destination is 100x50, at y 25..75, with empty strips above and below. With `Cover` it is 200x100, at x -50..150 and y 0..100, so the area is full and 50 units hang over on each side.

Those overhanging parts would paint across the border and past the shape, so `Cover` needs a clip to `drawArea`. I wrap the draw call in `Save` and `Restore`, so the clip does not leak into whatever is drawn next on the same canvas. The clip is antialiased, which keeps its edge smooth if the canvas is scaled or rotated. The other modes with a usable area never extend beyond it, so they get no clip and no extra canvas state.

The alignment arithmetic needs no change, and that is a good reason to keep it after the sizing step. `Start` is the distance from the destination's left edge to the area's left edge, whichever of the two lies further left. In the `Cover` example, `Start` gives an offset of +50, which puts the bitmap at x 0..200 and shows its left half. `End` gives -50 and shows the right half. The existing comment only describes the case where the bitmap is narrower than the area, and it credits the position to `AspectFit`, so it has to be reworded to hold for every mode.

`Stretch` simply returns the draw area as the destination. Both offsets then come out as zero, because the edges already coincide, and alignment has no visible effect. That is correct, since there is no spare room to move into. The proportions of the bitmap are lost, but that is exactly what the mode is for.

`ScaleDown` has two branches. If the bitmap fits into the area in both directions at its own size, it is centred there without scaling; otherwise it falls through to `AspectFit`, which in that case can only reduce. The 40x40 bitmap in the 200x100 area then lands at x 80..120 and y 30..70 instead of being drawn at 100x100. `Start` moves it by -80 to the left edge. The comparisons use `<=`, so a bitmap exactly as large as the area is drawn one to one, and `AspectFit` would give the same rectangle there.

Its own size means one unit of the canvas per bitmap pixel, not one device pixel. If the canvas carries a zoom, the image still grows with the rest of the drawing. I think this is right for a shape, because it should keep its size relative to its neighbours, and the comment on `ScaleDown` states it in terms of drawing units.

One edge case needs a decision. The draw area is the bounds shrunk by the border thickness, so a border of half the width or more leaves a width of zero or less. Bounds 10 units wide with a border of 6 give a width of -2. Covering or stretching over such an inverted rectangle makes no sense, so every mode except `Contain` draws no image there. I deliberately leave `Contain` out of that check, because it goes to `AspectFit` today even in this state, and the default should not change as a side effect.

I put the choice of rectangle into a private method, `GetDestinationRect`, so that `DrawImage` keeps its order: find the area, size, align, draw. The `default` branch of the switch is `AspectFit`, which serves `Contain`, the reducing case of `ScaleDown` and any undefined enum value that is cast in. The header comment at the top also has to follow, since it says the bitmap is always fitted inside the bounds.

Tests can render to a small in-memory canvas and read pixels. They should pin that an untouched shape still leaves the strips empty, and that `Cover` fills the area but leaves the border pixels alone with `Start`, `End` and a centred alignment. They should also check that `ScaleDown` draws a small bitmap at its own size and still reduces a large one. One more case should draw something outside the shape after a `Cover` image, to prove that the clip is gone. Rounded corners deserve a look too: the clip is a plain rectangle, so if the rectangle shape supports a corner radius, a covering image will probably show square corners, just as a bitmap that matches the area does today.

@@ -1,6 +1,7 @@
 /*
- * Draws a decoded bitmap on top of a rectangle shape, fitted to keep its aspect ratio inside the
- * bounds shrunk by the border thickness, then pushed toward an edge by the alignment settings. The
+ * Draws a decoded bitmap on top of a rectangle shape. FitMode decides how the bitmap is sized to
+ * the bounds shrunk by the border thickness; by default it keeps its aspect ratio and fits inside.
+ * The alignment settings then push it toward an edge, and Cover clips what hangs over. The
  * bitmap is decoded in the constructor and decoded again whenever the configuration reports an
  * ImageData change. When the configuration object is replaced, the change handler moves from the
  * old object to the new one, so edits made on the current configuration still reach the bitmap.
@@ -15,6 +16,25 @@
 
 namespace Pelberia.Client.Skia.Shapes;
 
+// How an ImageShape sizes its bitmap to the area inside the border. Contain comes first, so a shape
+// that sets nothing uses it.
+public enum ImageFitMode
+{
+    // The whole bitmap is visible, enlarged or reduced with its aspect ratio kept. Two sides of the
+    // area can stay empty.
+    Contain,
+
+    // The bitmap fills the whole area with its aspect ratio kept. What hangs over is cut off, and
+    // the alignment settings choose which part stays visible.
+    Cover,
+
+    // The bitmap takes the exact size of the area, so its aspect ratio can change.
+    Stretch,
+
+    // Like Contain, but never enlarged: a bitmap that fits is drawn with one drawing unit per pixel.
+    ScaleDown
+}
+
 public class ImageShape : RectangleShape<IImageShapeConfiguration>, IShapeWithParent
 {
     private SKBitmap? _bitmap;
@@ -63,6 +83,10 @@
 
     public IShape? Parent { get; set; }
 
+    // Read on every draw, so a new value shows the next time the shape is drawn; setting it does
+    // not request a redraw. It belongs to the shape and stays when the configuration is replaced.
+    public ImageFitMode FitMode { get; set; } = ImageFitMode.Contain;
+
     public override void DrawContent(SKCanvas canvas, SKPaint paint, bool isEditing)
     {
         base.DrawContent(canvas, paint, isEditing);
@@ -79,13 +103,21 @@
 
         var bitmapSize = new SKSize(_bitmap.Width, _bitmap.Height);
         var drawArea = CleanDrawArea;
-        var destinationRect = drawArea.AspectFit(bitmapSize);
+        // A border of half the bounds or more leaves no area to fill. Contain still goes to AspectFit.
+        if (FitMode != ImageFitMode.Contain && (drawArea.Width <= 0 || drawArea.Height <= 0))
+        {
+            return;
+        }
+
+        var destinationRect = GetDestinationRect(drawArea, bitmapSize);
         
         var xOffset = 0f;
         var yOffset = 0f;
-        // Alignments other than Start and End leave the offset at 0, so the position AspectFit
-        // chose stands. If a 100x100 bitmap is fitted into a 200x100 area at x 50..150, Start
-        // gives an offset of -50 and End gives +50.
+        // Alignments other than Start and End leave the offset at 0, so the position that
+        // GetDestinationRect chose stands. If a 100x100 bitmap is fitted into a 200x100 area at
+        // x 50..150, Start gives an offset of -50 and End gives +50. With Cover the signs flip: a
+        // 200x100 bitmap over a 100x100 area lies at x -50..150, so Start gives +50 and shows the
+        // left half, and End gives -50 and shows the right half.
         switch (Configuration.ImageAlignment)
         {
             case Layout.Alignment.Start:
@@ -108,7 +140,42 @@
         
         destinationRect.Offset(xOffset, yOffset);
         
+        // Cover reaches past the draw area, so it is clipped to stay off the border.
+        var clipToDrawArea = FitMode == ImageFitMode.Cover;
+        if (clipToDrawArea)
+        {
+            canvas.Save();
+            canvas.ClipRect(drawArea, antialias: true);
+        }
+
         canvas.DrawBitmap(_bitmap, destinationRect, SKPaintHelper.BilinearBitmapSampling, SKPaintHelper.BilinearBitmapPaint);
+
+        if (clipToDrawArea)
+        {
+            canvas.Restore();
+        }
+    }
+
+    // Gives the bitmap's rectangle before alignment, centred on the draw area in every mode.
+    private SKRect GetDestinationRect(SKRect drawArea, SKSize bitmapSize)
+    {
+        switch (FitMode)
+        {
+            case ImageFitMode.Cover:
+                return drawArea.AspectFill(bitmapSize);
+            case ImageFitMode.Stretch:
+                return drawArea;
+            case ImageFitMode.ScaleDown when bitmapSize.Width <= drawArea.Width
+                                             && bitmapSize.Height <= drawArea.Height:
+                return SKRect.Create(
+                    drawArea.MidX - bitmapSize.Width / 2,
+                    drawArea.MidY - bitmapSize.Height / 2,
+                    bitmapSize.Width,
+                    bitmapSize.Height);
+            default:
+                // Contain, and ScaleDown for a bitmap that is too large for the area.
+                return drawArea.AspectFit(bitmapSize);
+        }
     }
 
     private void RegenerateBitmap()
